The gauge viewer draws outlines against two bare axes with no graduation, so nobody can read a width or height off the picture. They can only compare outlines with each other. The axes should carry a tick every half unit and a label at every whole unit, on both sides of the centre and up the vertical axis. The frame's origin and scale are also written out as separate magic numbers in two places. They should be defined once, so the axes, the ticks and the outlines cannot drift apart. Where the outlines land must not change.

Today `Axes` draws two one-pixel black lines and nothing else. The vertical one runs from pixel (176, 20) down to (176, 330), and the horizontal one from (20, 330) across to (330, 330). `DrawLine` carries its own copy of the same frame. It maps a drawing unit to pixels as 176 plus 310 times x over 5.5, and 330 minus 310 times y over 5.5. So the frame exists twice as bare literals: once as integer pixel positions in `Axes` and once as float arithmetic in `DrawLine`. Nothing ties them together apart from the comment in `Axes` saying the axes cross at the point `DrawLine` uses as its origin.

The viewer draws several gauge outlines with `DrawContorno`, in different colours and slot pairs, plus an envelope with `DrawEnvolvente`. The point of the picture is to see how big these shapes are. Without graduation, the only way to read a half-width or a height is to measure pixels and divide by 310 over 5.5 in one's head. Adding a scale is the obvious missing feature, and it belongs in `Axes`, since that is where the frame is drawn.

A scale can only be trusted if it uses exactly the same mapping as the outlines. That is why I want the frame in one place before adding ticks. I introduce private constants for the origin (`OriginX` 176, `OriginY` 330), the axis extent (`AxisStart` 20, `AxisEnd` 330) and the scale (`FrameSpanPixels` 310 over `FrameSpanUnits` 5.5). Two small helpers, `ToPixelX` and `ToPixelY`, hold the mapping. `DrawLine` and the tick code both call them. If anyone later changes the frame, the axes, ticks and outlines move together.

I keep the mapping's arithmetic exactly as it stands. `ToPixelX` computes `OriginX + FrameSpanPixels * x / FrameSpanUnits`, which has the same operand order and float types as `176f + 310f * x1 / 5.5f`. I deliberately avoid folding the scale into a single pixels-per-unit constant. Multiplying by a precomputed 310/5.5 rounds differently from multiplying by 310 and then dividing by 5.5, and I do not want any outline to shift by a rounding step. The axis lines switch from the integer `DrawLine` overload to the float one with the same whole-number values, which gives the same pixels.

For example, a segment from (0, 5.5) to (1, 1) maps to pixels (176, 20) and (232.36, 273.64) today. After the change it maps to the same values, because the expression is identical. While touching that comment I correct it. It says (2.75, 5.5) lands at (331, 20), "the top of the vertical axis". But the vertical axis sits at pixel x 176, so its top is the image of (0, 5.5), and x 331 even lies past the horizontal axis's end at 330. The comment now states the (0, 5.5) to (176, 20) case.

For the tick spacing I choose half a unit, with a label on every second tick, so whole units are labelled. The frame spans 5.5 units vertically. Half-unit ticks give eleven marks up the vertical axis, the last exactly at the top. Whole-unit labels give five numbers, which fits a small frame without crowding. The step is a constant `TickStep` and the labelling interval is `TicksPerLabel`. The label text is the step count divided by `TicksPerLabel`, printed as an integer. That avoids formatting a float and any dependence on the culture's decimal separator.

Rather than hardcoding how many ticks to draw, each loop walks outwards and stops when the next tick would leave the axis, so the counts follow from the constants. The vertical loop runs while `ToPixelY(step * TickStep)` is at least `AxisStart`. At step 11 the value is 5.5 units. Here 310 times 5.5 is exactly 1705 in float, and 1705 over 5.5 is exactly 310, so the tick lands on pixel 20 and the `>=` keeps it. Step 12 gives about −8.2 and ends the loop. The labels fall on steps 2, 4, 6, 8 and 10, reading 1 to 5. The label for 5 sits at pixel y 330 minus 281.82, about 48.2.

The horizontal axis is slightly lopsided. From the origin at 176 it reaches 156 pixels left, to 20, but only 154 pixels right, to 330. That is about 2.77 units on the left and 2.73 on the right. So the horizontal loop tests each side on its own: the right tick must be at most `AxisEnd` and the left one at least `AxisStart`. It stops only when both fall off. For this frame that yields half-unit ticks up to 2.5 on both sides. At step 6 (3.0 units) the right tick would be at about 345 and the left at about 6.9, both outside, so the loop breaks. Testing each side on its own keeps the scale correct if the origin ever moves off-centre.

The left side needs a decision about sign. The outline methods negate the left x before drawing. The left coordinates in the shapes and in the envelope points are therefore positive distances from the centre, shown to the left of the axis. A label of −1 on that side would not match the numbers a reader compares it with. So both sides get the same label, the distance from the centre, and the comment over the loop says so.

Placement is simple. Horizontal ticks hang 4 pixels (`TickLength`) below the axis, with labels centred under them one pixel further down. Vertical ticks stick 4 pixels out to the left of the axis, with labels right-aligned against them and vertically centred on the tick. One small `Font` in the generic sans-serif family and two `StringFormat` instances cover both. All of these are disposable, so they are declared with `using var`, like the existing pen. Everything comes from System.Drawing, which the file already imports, so no new import is needed. The horizontal tick and its optional label go into a private helper, `DrawHorizontalTick`, because each step draws on two sides. The vertical case stays inline since it draws once per step.

There are some edge cases. The labels below the horizontal axis need roughly a dozen pixels under pixel 330. The viewer's picture is probably tall enough, but that still has to be checked against the form. If it is not, the numbers would be clipped while the ticks stay visible. The vertical labels sit just left of the centre line. Gauge outlines usually reach much further out, so overlap is unlikely but possible near the apex of a narrow outline. I keep them black and small so the coloured outlines stay readable over them.

The public surface does not change. `Axes`, `DrawLine`, `DrawContorno`, `DrawElecContorno` and `DrawEnvolvente` keep their signatures. Every outline call the viewer makes draws the same segments as before. The only visible difference is the intended one: `Axes` now also draws graduation and numbers. The outline methods are untouched, and the header comment is updated to say the axes are graduated and that one set of constants holds the frame.

A test should pin down that the pixel mapping did not move. `DrawLine` on a recording or bitmap canvas for (0, 5.5) and (1, 1) should still produce (176, 20) and (232.36, 273.64). A test of `Axes` should find eleven vertical ticks with the top one at pixel 20, five ticks on each side of the centre on the horizontal axis, and labels 1 to 5 vertically and 1 and 2 on each side horizontally. A third check should confirm that both loops end, in particular that the horizontal loop stops at step 6 and does not run on once one side has left the frame.

@@ -2,7 +2,9 @@
  * Draws gauge outlines onto a System.Drawing canvas in a fixed pixel frame. DrawLine maps drawing
  * units to pixels, and every outline method goes through it. Each outline method mirrors the left
  * side to negative x. It joins the first left and right points across the centre, then draws each
- * side as a polyline. Axes draws the frame's two axes without reading any data.
+ * side as a polyline. Axes draws the frame's two axes, with a tick every half unit and a label at
+ * every whole unit, without reading any data. The frame's origin and scale are defined once, in the
+ * constants below, and both Axes and DrawLine map units to pixels through them.
  */
 using GALTERIX.Gauge.Common;
 using GALTERIX.Gauge.Models;
@@ -13,24 +15,79 @@
 
 public static class GraphUtils
 {
+    // The frame origin in pixels, where the vertical and horizontal axes cross.
+    private const float OriginX = 176f;
+    private const float OriginY = 330f;
+
+    // Both axes start at pixel 20, and the horizontal one ends at pixel 330.
+    private const float AxisStart = 20f;
+    private const float AxisEnd = 330f;
+
+    // 310 pixels span 5.5 drawing units on both axes.
+    private const float FrameSpanPixels = 310f;
+    private const float FrameSpanUnits = 5.5f;
+
+    // A tick every half unit, 4 pixels long, with a label on every second tick (each whole unit).
+    private const float TickStep = 0.5f;
+    private const float TickLength = 4f;
+    private const int TicksPerLabel = 2;
+
     public static void Axes(Graphics canvas)
     {
         using var axesPen = new Pen(Color.Black, 1.0f);
+        using var labelFont = new Font(FontFamily.GenericSansSerif, 7.0f);
+        using var belowFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
+        using var leftFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
 
         // The vertical axis at pixel x 176 and the horizontal axis at pixel y 330 cross at the
         // point DrawLine uses as its origin.
-        canvas.DrawLine(axesPen, 176, 20, 176, 330);
-        canvas.DrawLine(axesPen, 20, 330, 330, 330);
+        canvas.DrawLine(axesPen, OriginX, AxisStart, OriginX, OriginY);
+        canvas.DrawLine(axesPen, AxisStart, OriginY, AxisEnd, OriginY);
+
+        // Horizontal ticks go outwards from the centre while either side still lies on the axis.
+        // Left labels show the distance from the centre, as the outline data stores it before the
+        // outline methods mirror it to negative x.
+        for (var step = 1; ; step++)
+        {
+            var rightX = ToPixelX(step * TickStep);
+            var leftX = ToPixelX(-step * TickStep);
+            if (rightX > AxisEnd && leftX < AxisStart)
+            {
+                break;
+            }
+
+            if (rightX <= AxisEnd)
+            {
+                DrawHorizontalTick(canvas, axesPen, labelFont, belowFormat, rightX, step);
+            }
+
+            if (leftX >= AxisStart)
+            {
+                DrawHorizontalTick(canvas, axesPen, labelFont, belowFormat, leftX, step);
+            }
+        }
+
+        // Vertical ticks go up from the origin; the one at 5.5 units sits on the top of the axis.
+        for (var step = 1; ToPixelY(step * TickStep) >= AxisStart; step++)
+        {
+            var y = ToPixelY(step * TickStep);
+            canvas.DrawLine(axesPen, OriginX - TickLength, y, OriginX, y);
+
+            if (step % TicksPerLabel == 0)
+            {
+                canvas.DrawString((step / TicksPerLabel).ToString(), labelFont, Brushes.Black, OriginX - TickLength - 1f, y, leftFormat);
+            }
+        }
     }
 
     public static void DrawLine(Graphics canvas, float x1, float y1, float x2, float y2, Color color)
     {
-        // Scale is 310 pixels per 5.5 units with y flipped, so (2.75, 5.5) lands at pixel (331,
-        // 20), the top of the vertical axis.
-        var X1 = 176f + 310f * x1 / 5.5f;
-        var Y1 = 330f - 310f * y1 / 5.5f;
-        var X2 = 176f + 310f * x2 / 5.5f;
-        var Y2 = 330f - 310f * y2 / 5.5f;
+        // Scale is 310 pixels per 5.5 units with y flipped, so (0, 5.5) lands at pixel (176, 20),
+        // the top of the vertical axis.
+        var X1 = ToPixelX(x1);
+        var Y1 = ToPixelY(y1);
+        var X2 = ToPixelX(x2);
+        var Y2 = ToPixelY(y2);
 
         using var p1 = new Pen(color, 2.0f);
         canvas.DrawLine(p1, X1, Y1, X2, Y2);
@@ -138,4 +195,25 @@
             yOldRight = yRight;
         }
     }
+
+    // Same operand order as the frame mapping has always used, so no outline moves by rounding.
+    private static float ToPixelX(float x)
+    {
+        return OriginX + FrameSpanPixels * x / FrameSpanUnits;
+    }
+
+    private static float ToPixelY(float y)
+    {
+        return OriginY - FrameSpanPixels * y / FrameSpanUnits;
+    }
+
+    private static void DrawHorizontalTick(Graphics canvas, Pen pen, Font font, StringFormat format, float x, int step)
+    {
+        canvas.DrawLine(pen, x, OriginY, x, OriginY + TickLength);
+
+        if (step % TicksPerLabel == 0)
+        {
+            canvas.DrawString((step / TicksPerLabel).ToString(), font, Brushes.Black, x, OriginY + TickLength + 1f, format);
+        }
+    }
 }
